A writable float entry with a change callback decides what counts as a change by a fixed 0.0001. For a setting with a very fine range, real adjustments are stored without the callback ever running, and for a coarse one every tiny step triggers it. Let each entry choose its own sensitivity, also in the expression that constructs it. Entries that choose nothing must behave as today.

When a string write is accepted, the entry compares the parsed number with the stored Value and raises OnChange only if the absolute difference is greater than the literal 0.0001. Anything at or below that is stored silently. The figure suits a value around 2.5 shown with a few decimals, but it is absolute and the same for every entry, whatever bounds Min and Max were given. The entry has no way to say that its own scale is different, so a callback that applies a setting can miss a change that matters for that setting.

Take an entry at 0.00005 that receives "0.00012". The difference is about 0.00007, so at present the new number is stored and OnChange stays quiet. With a threshold of 0.00001 on that entry, the same write raises the callback. At the other end, an entry at 20 that receives "20.3" raises OnChange today; with a threshold of 0.5 it stores 20.3 and does not call out. With nothing configured, 2.5 to "2.50005" stays silent and 2.5 to "2.6" still notifies.

I keep the limit as a property on the entry with 0.0001 as its starting value, plus a chaining method that returns the entry, because the pre-check is already attached to a constructor call in that manner. Another constructor parameter would be the obvious alternative, but the constructor already takes value, bounds, format and callback, and a bare extra number there would read poorly. Deriving the limit from Format or from the distance between Min and Max is also tempting, yet it would alter when existing entries notify, which nobody should get without asking for it.

The property is a double on purpose. The literal in the comparison is a double, so the float difference is widened before it is compared; storing the limit as a float would shift the default boundary very slightly. The comparison stays strictly greater-than, so zero means that any difference in the stored float notifies while rewriting the same number does not. A negative limit would make every accepted write notify, and I leave that as the natural result of the comparison. The difference is measured against the value just before the write, so with a limit of 0.5 the steps 20, 20.3, 20.6 all pass silently. That is how small steps already behave, but a coarse limit makes it easier to meet, so the property's comment should say it. The comment at the comparison also needs to speak of the limit instead of a fixed figure.

A test should pin the default first: "2.50005" on 2.5 stores without a callback, "2.6" raises it once. Then it should cover a finer limit that notifies for 0.00005 to "0.00012", a coarser one that stores "20.3" over 20 silently, and zero with the same value written twice. It is also worth asserting that the chaining method returns the very same entry.

@@ -636,6 +636,33 @@
             Max = max;
             OnChange = onChange;
         }
+        double _onChangeThreshold = 0.0001;
+        /// <summary>
+        /// A write raises OnChange only when it moves Value by more than this amount. Zero raises it
+        /// for every write that changes the stored float. The difference is taken from the value
+        /// stored just before the write, so several small steps in a row can add up without raising
+        /// OnChange.
+        /// </summary>
+        public double OnChangeThreshold
+        {
+            get
+            {
+                return _onChangeThreshold;
+            }
+            set
+            {
+                _onChangeThreshold = value;
+            }
+        }
+        /// <summary>
+        /// Returns this object so the threshold can be set in the same expression as the
+        /// constructor call.
+        /// </summary>
+        public EntFloatCfWithOnChange WithOnChangeThreshold(double threshold)
+        {
+            this.OnChangeThreshold = threshold;
+            return this;
+        }
         /// <summary>
         /// Returns this object so the pre-check can be attached in the same expression as the
         /// constructor call.
@@ -660,11 +687,12 @@
                         return pre;
                     }
                 }
-                // Changes of 0.0001 or less are stored but do not raise OnChange. Example: with
-                // Value at 2.5, writing "2.50005" updates Value silently, while writing "2.6"
-                // stores 2.6 and then calls OnChange. Because Value is set before the callback,
-                // the callback sees the new value.
-                if (Math.Abs(Value - res) > 0.0001)
+                // Changes of OnChangeThreshold or less are stored but do not raise OnChange.
+                // Example: with the default threshold of 0.0001 and Value at 2.5, writing
+                // "2.50005" updates Value silently, while writing "2.6" stores 2.6 and then calls
+                // OnChange. Because Value is set before the callback, the callback sees the new
+                // value.
+                if (Math.Abs(Value - res) > OnChangeThreshold)
                 {
                     Value = res;
                     if (OnChange != null)
